The activation information panel repeats the same setup by hand in several places. Each of its four text labels is configured with an identical run of property assignments, and only the values differ. The three controls of the requirement block are shown or hidden one statement at a time. Every bullet call wraps its own resource lookup, and the bullet width expression is written out three times. This makes small layout tweaks error-prone, because a change has to be made identically in several spots. The panel should read more simply, and what users see and how it behaves must stay exactly the same.

The panel builds its page from four `TextLabel` controls, an `IconPictureBox` and a set of bullets added at runtime. All of this works. The trouble is that the code spells out the same things again and again, and that repetition is where mistakes creep in.

The clearest case is the label setup. `_activateTitle`, `_summaryNotice`, `_requiredSummary` and `_requiredTitle` each go through the same sequence. The sequence sets a transparent `BackColor` and sets `Cursor` to `Cursors.Default`. It sets a `Location`, a `Name`, a `Size` and a `TabIndex`, sometimes a `Text`, then `SetThemeKey((string) null)` and `SetWordWrap(...)`. The only things that vary are the name, coordinates, size, tab index, optional text and the word-wrap flag. That is about thirty-five lines saying four times what one small method could say once.

I will introduce a private static helper. It takes the label and those varying values and performs the assignments in exactly the original order. `Text` is set only when a non-null text is passed, between `TabIndex` and `SetThemeKey`, which is where the two titles set it today. Keeping the order matters more than it looks. `SetWordWrap` and `AutoSize` can both affect layout, so I would rather not move `Text` after the wrap setting. With that helper, the four blocks become four one-line calls.

`_activateTitle` also has `AutoSize = true`, which is set before everything else. I keep that line where it is, just before its helper call, instead of adding a parameter that only one label would use.

The `_requiredIcon` setup stays as it is. It is a different control type with different properties (`SetAutoScale`, `TabStop`), so folding it into the label helper would only add noise.

I did consider the usual objection: `InitializeComponent` looks like the kind of method a visual designer expects to own. Here it calls panel-specific methods such as `SetThemeKey` and `SetIconKeys` and hard-codes resource tags. The panel is probably maintained by hand anyway, so a helper call inside it costs little. If the designer is still used for this panel, that has to be checked, but I think it is unlikely.

The second repetition is in the constructor. It sets `Visible` on `_requiredIcon`, `_requiredSummary` and `_requiredTitle` one at a time, with the `_showRequirementNotice` assignment wedged between them. Those three controls form one block, and the intent is "show or hide the requirement block". A small private method that sets all three together says that directly. It also means the block cannot drift out of sync if another control is ever added to it.

In the new constructor the field is assigned first and the helper is called second. The relative order of these assignments has no observable effect, because nothing reads `Visible` or `_showRequirementNotice` until `OnContextLoaded` runs later. The doc comment on the constructor still holds as written.

The third and fourth repetitions sit around `AddBullet`. `OnContextLoaded` calls `AddBullet(ResourceText.Get(...))` four times, and every bullet comes from a resource key. I will change the private `AddBullet` to take the key and do the lookup itself, so each call site just names its key. Because the method is private, no other file can depend on its old signature.

Inside `AddBullet`, the expression `this.ContentPanel.Width - 62` appears three times: once in `SetBounds`, once in the width comparison and once when the over-wide label is clamped. If someone adjusts the margin in one spot and not the others, the comparison and the clamp disagree and bullets get cut or wrapped wrongly. A private read-only property `BulletWidth` that returns `ContentPanel.Width - 62` gives the margin a single home. Because it is a computed getter, it still reads the current panel width on every call, exactly as the inline expression does. Caching it in a field would change behaviour if the content panel is resized or scaled between bullets, so I avoid that.

The licensing-related logic in `OnContextLoaded` is not touched. The `limit.CanDeactivate()` check still decides whether the deactivation bullet is added, with the same early return. The requirement icon and summary are still loaded only when `_showRequirementNotice` is true. Only the form of the `AddBullet` calls changes. The comments there stay accurate. The one comment inside `AddBullet` that spells out "the content width minus 62" is reworded to refer to the bullet width. The method's summary gains a sentence saying the text comes from the given resource key.

Here is a concrete check at the designed content width of 514 pixels. Suppose a bullet's text auto-sizes to 480 pixels wide and 15 high. Today, `SetBounds` uses a width of 452, and the comparison `480 > 452` is true. The label is then fixed to 452 wide and 30 high, and `_bulletOffset` grows by 34. With the new lines, `BulletWidth` yields 452 in all three places, so the outcome is the same: 452 by 30, with the offset advancing by 34. A bullet that auto-sizes to 300 by 15 fails the comparison in both versions, keeps its auto size and advances the offset by 19.

The only timing difference is that `ResourceText.Get` now runs inside `AddBullet`, after the label object is created, rather than just before the call. The lookup has no dependency on the label, so the text and the resulting layout are identical.

A test for this should pin down that the page looks the same. It should check four things. The label names, locations, sizes, tab indices, texts and word-wrap settings after construction match the current values. The requirement block's three controls share the visibility passed to the constructor. A limit that cannot deactivate still yields three bullets and one that can yields four. Finally, with a narrow content panel, an over-wide bullet is clamped to the content width minus 62 at twice its single-line height.

@@ -40,10 +40,18 @@
     {
       this.InitializeComponent();
       this.SetSideImage(ImageResources.SecondImage());
-      this._requiredIcon.Visible = showRequirementNotice;
-      this._requiredSummary.Visible = showRequirementNotice;
       this._showRequirementNotice = showRequirementNotice;
-      this._requiredTitle.Visible = showRequirementNotice;
+      this.SetRequirementNoticeVisible(showRequirementNotice);
+    }
+
+    /// <summary>
+    /// Shows or hides the icon, title and summary of the requirement block together.
+    /// </summary>
+    private void SetRequirementNoticeVisible(bool visible)
+    {
+      this._requiredIcon.Visible = visible;
+      this._requiredTitle.Visible = visible;
+      this._requiredSummary.Visible = visible;
     }
 
     protected override void Dispose(bool disposing)
@@ -70,40 +78,10 @@
       this.ContentPanel.Location = new System.Drawing.Point(170, 0);
       this.ContentPanel.Size = new System.Drawing.Size(514, 421);
       this._activateTitle.AutoSize = true;
-      this._activateTitle.BackColor = System.Drawing.Color.Transparent;
-      this._activateTitle.Cursor = Cursors.Default;
-      this._activateTitle.Location = new System.Drawing.Point(16, 16);
-      this._activateTitle.Name = "_activateTitle";
-      this._activateTitle.Size = new System.Drawing.Size(123, 15);
-      this._activateTitle.TabIndex = 1;
-      this._activateTitle.Text = "#UI_AboutActivationTitle";
-      this._activateTitle.SetThemeKey((string) null);
-      this._activateTitle.SetWordWrap(false);
-      this._summaryNotice.BackColor = System.Drawing.Color.Transparent;
-      this._summaryNotice.Cursor = Cursors.Default;
-      this._summaryNotice.Location = new System.Drawing.Point(16, 44);
-      this._summaryNotice.Name = "_summaryNotice";
-      this._summaryNotice.Size = new System.Drawing.Size(482, 116);
-      this._summaryNotice.TabIndex = 2;
-      this._summaryNotice.SetThemeKey((string) null);
-      this._summaryNotice.SetWordWrap(true);
-      this._requiredSummary.BackColor = System.Drawing.Color.Transparent;
-      this._requiredSummary.Cursor = Cursors.Default;
-      this._requiredSummary.Location = new System.Drawing.Point(38, 356);
-      this._requiredSummary.Name = "_requiredSummary";
-      this._requiredSummary.Size = new System.Drawing.Size(463, 52);
-      this._requiredSummary.TabIndex = 2;
-      this._requiredSummary.SetThemeKey((string) null);
-      this._requiredSummary.SetWordWrap(false);
-      this._requiredTitle.BackColor = System.Drawing.Color.Transparent;
-      this._requiredTitle.Cursor = Cursors.Default;
-      this._requiredTitle.Location = new System.Drawing.Point(38, 337);
-      this._requiredTitle.Name = "_requiredTitle";
-      this._requiredTitle.Size = new System.Drawing.Size(463, 19);
-      this._requiredTitle.TabIndex = 1;
-      this._requiredTitle.Text = "#UI_AboutActivationRequiredTitle";
-      this._requiredTitle.SetThemeKey((string) null);
-      this._requiredTitle.SetWordWrap(false);
+      ConfigureLabel(this._activateTitle, "_activateTitle", 16, 16, 123, 15, 1, "#UI_AboutActivationTitle", false);
+      ConfigureLabel(this._summaryNotice, "_summaryNotice", 16, 44, 482, 116, 2, (string) null, true);
+      ConfigureLabel(this._requiredSummary, "_requiredSummary", 38, 356, 463, 52, 2, (string) null, false);
+      ConfigureLabel(this._requiredTitle, "_requiredTitle", 38, 337, 463, 19, 1, "#UI_AboutActivationRequiredTitle", false);
       this._requiredIcon.BackColor = System.Drawing.Color.Transparent;
       this._requiredIcon.Location = new System.Drawing.Point(16, 338);
       this._requiredIcon.Name = "_requiredIcon";
@@ -119,6 +97,24 @@
     }
 
     /// <summary>
+    /// Applies the setup shared by every text label on this panel. Text is set only when it is not
+    /// null, before the theme key and word wrap, in the same order for every label.
+    /// </summary>
+    private static void ConfigureLabel(TextLabel label, string name, int x, int y, int width, int height, int tabIndex, string text, bool wordWrap)
+    {
+      label.BackColor = System.Drawing.Color.Transparent;
+      label.Cursor = Cursors.Default;
+      label.Location = new System.Drawing.Point(x, y);
+      label.Name = name;
+      label.Size = new System.Drawing.Size(width, height);
+      label.TabIndex = tabIndex;
+      if (text != null)
+        label.Text = text;
+      label.SetThemeKey((string) null);
+      label.SetWordWrap(wordWrap);
+    }
+
+    /// <summary>
     /// OK is the only button, and the agreement link is skipped when no URL is configured.
     /// </summary>
     protected internal override void BindView()
@@ -149,40 +145,48 @@
         this._requiredIcon.Image = ImageResources.TenthImage();
         this._requiredSummary.Text = LicenseLimit2.GetRequirementSummary(limit, context);
       }
-      this.AddBullet(ResourceText.Get("UI_AboutActivationPrivacy"));
-      this.AddBullet(ResourceText.Get("UI_AboutActivationHardware"));
-      this.AddBullet(ResourceText.Get("UI_AboutActivationHardwareMajor"));
+      this.AddBullet("UI_AboutActivationPrivacy");
+      this.AddBullet("UI_AboutActivationHardware");
+      this.AddBullet("UI_AboutActivationHardwareMajor");
       // The deactivation bullet appears only when the limit allows deactivation.
       if (!limit.CanDeactivate())
         return;
-      this.AddBullet(ResourceText.Get("UI_AboutActivationDeactivate"));
-    }
-
-    /// <summary>
-    /// Bullets stack below the summary notice. Each new bullet starts at the running offset, which
-    /// grows by the label height plus 4 pixels. For example, a first bullet 15 pixels high puts the
-    /// second one 19 pixels further down.
-    /// </summary>
-    private void AddBullet(string text)
+      this.AddBullet("UI_AboutActivationDeactivate");
+    }
+
+    /// <summary>
+    /// Width available to a bullet label: the current content width minus 62 pixels.
+    /// </summary>
+    private int BulletWidth
+    {
+      get { return this.ContentPanel.Width - 62; }
+    }
+
+    /// <summary>
+    /// Bullets stack below the summary notice, with their text looked up from the given resource
+    /// key. Each new bullet starts at the running offset, which grows by the label height plus 4
+    /// pixels. For example, a first bullet 15 pixels high puts the second one 19 pixels further down.
+    /// </summary>
+    private void AddBullet(string resourceKey)
     {
       TextLabel label = new TextLabel();
       // The zero height is replaced by AutoSize once the text is set.
-      label.SetBounds(16, this._summaryNotice.Bottom + this._bulletOffset, this.ContentPanel.Width - 62, 0);
+      label.SetBounds(16, this._summaryNotice.Bottom + this._bulletOffset, this.BulletWidth, 0);
       label.Image = ImageResources.FifthImage();
       label.BackColor = System.Drawing.Color.Transparent;
       label.ForeColor = this.GetThemeColor(System.Drawing.Color.White, "Text");
       label.AutoSize = true;
-      label.Text = text;
+      label.Text = ResourceText.Get(resourceKey);
       label.TextAlign = System.Drawing.ContentAlignment.TopLeft;
       this.ContentPanel.Controls.Add(label);
-      // An over-wide bullet is fixed to the content width minus 62 and given twice its single-line
-      // height. This allows for at most two lines of text.
-      if (label.Width > this.ContentPanel.Width - 62)
+      // An over-wide bullet is fixed to the bullet width and given twice its single-line height.
+      // This allows for at most two lines of text.
+      if (label.Width > this.BulletWidth)
       {
         int height = label.Height;
         label.AutoSize = false;
         label.Height = height * 2;
-        label.Width = this.ContentPanel.Width - 62;
+        label.Width = this.BulletWidth;
       }
       this._bulletOffset = this._bulletOffset + (label.Height + 4);
     }
